Favourites can only be removed one at a time, by primary key. To empty the favourites for one tube type, such as Casing, a caller has to fetch the list for that type and delete each row in turn. Favourites saved for other tube types must not be affected.

We want one call that removes every saved favourite for a given tube type and reports how many were removed. The other tube types' favourites must stay. If no favourites have ever been saved, the call should report zero and should not create anything.

The favourites part of this class has three operations. `GetFavorites` returns the rows whose `tubeType` equals the argument. `SaveFavorites` inserts one row. `DeleteFavorite` calls `database.Delete<FavouriteObject>(primaryKey)` and returns the number of rows it removed. Favourites are always read per tube type, but there is no way to remove them per tube type. A screen offering "clear all favourites" has to call `GetFavorites`, walk the result and call `DeleteFavorite` for each primary key. Each call is a separate round trip, and the caller must know how to pull the key out of a `FavouriteObject`. The shared helpers in `Common` already wrap get, save and delete for callers. A clear method here is the natural next piece for them to wrap as well.

I'll add a public `ClearFavorites(string tubeType)` that returns an int, matching `DeleteFavorite`. The count tells the caller whether anything happened.

The method first calls `database.GetTableInfo("FavouriteObject")`, the same check `GetFavorites` and `SaveFavorites` use. If the count is zero the table does not exist, so there is nothing to clear. It returns 0 without calling `CreateTable`. Creating the table only to empty it would be a side effect nobody asked for, and `GetFavorites` will create it on first read anyway.

Otherwise it runs the same LINQ filter `GetFavorites` uses, `database.Table<FavouriteObject>().Where(favorites => favorites.tubeType == tubeType)`, and deletes each returned object with `database.Delete`, summing the results.

I considered a raw `DELETE FROM FavouriteObject WHERE tubeType = ?` through `Execute`. It is one statement instead of a loop, but it hard-codes the column name. If the model's property is mapped to a different column, the SQL would quietly break, while the LINQ expression goes through the library's own mapping. Reusing the filter also means "clear Casing" removes exactly the rows that "get Casing" returns. A user only keeps a handful of favourites per tube type, so the loop's cost does not matter.

The method does not swallow exceptions. The get and save methods wrap everything in an empty catch, but `DeleteFavorite` lets failures propagate, and that is the operation closest to this one. A caller that asks to delete and gets a silent 0 after a real database error would be misled.

There is one interaction with `favouritesList`. `GetFavorites` stores its result in that field and returns the previous contents if the query throws. Suppose `ClearFavorites("Casing")` succeeds and a later `GetFavorites("Casing")` fails. Without care, that call would hand back the Casing rows that were just deleted. So after deleting, the method also calls `favouritesList.RemoveAll` for entries with the same `tubeType`. Entries of other tube types in that fallback list are left alone. The doc comment on the field describes the fallback, so I'll extend it to say clearing a tube type drops those rows too. The file's header comment lists what the class does with favourites, so it gains a clause about clearing by tube type.

Take a table with two Casing favourites and one Tubing favourite. Today, `GetFavorites("Casing")` returns two items, and the only way to empty them is two `DeleteFavorite` calls with their keys. With the new method, `ClearFavorites("Casing")` returns 2. `GetFavorites("Casing")` then returns an empty list and `GetFavorites("Tubing")` still returns the one Tubing row. Calling `ClearFavorites("Casing")` again returns 0. On a fresh database with no FavouriteObject table, `ClearFavorites("Casing")` returns 0, and the first later `GetFavorites` still creates the table as it does today.

Nothing existing changes signature or behaviour, so every current caller compiles and behaves as before. Tests should pin down four things: the return count equals the number of matching rows, rows of other tube types survive, clearing on a missing table returns 0 without creating it, and a second clear returns 0.

@@ -1,7 +1,8 @@
 /*
  * Stores favourite pipe selections and result-configuration rows in the SQLite database that
  * eRedbookDAL provides. Each method checks the table's column info first, and a count of zero
- * means the table is missing, so it is created on first use. Favourites are filtered by tube type.
+ * means the table is missing, so it is created on first use. Favourites are filtered by tube type,
+ * and all favourites of one tube type can be cleared in a single call.
  * Configure results are seeded from Common.configureResultsList when their table is first created,
  * and that shared list is then replaced by the table's contents.
  */
@@ -17,7 +18,7 @@
 	    List<SQLiteConnection.ColumnInfo> favouritesTable = new List<SQLiteConnection.ColumnInfo>();
 		/// <summary>
 		/// Returned by GetFavorites; if the query throws, the list from the previous call (empty at
-		/// first) is returned instead.
+		/// first) is returned instead. Clearing a tube type also drops its rows from this list.
 		/// </summary>
 		List<FavouriteObject> favouritesList = new List<FavouriteObject>();
 
@@ -75,6 +76,33 @@
 			// Returns the number of rows removed, so 0 means no favourite had that primary key.
 			return database.Delete<FavouriteObject>(primaryKey);
 		}
+
+		//Clear favorites
+		/// <summary>
+		/// Removes every saved favourite of the given tube type and returns how many rows were
+		/// removed. Favourites of other tube types are kept. A missing table means there is
+		/// nothing to clear, so 0 is returned and the table is not created.
+		/// </summary>
+		public int ClearFavorites(string tubeType)
+		{
+			favouritesTable = database.GetTableInfo("FavouriteObject");
+			if(favouritesTable.Count == 0)
+			{
+				return 0;
+			}
+
+			// Same filter as GetFavorites, so exactly the rows it would return are removed.
+			var toRemove = database.Table<FavouriteObject>().Where(favorites => favorites.tubeType == tubeType).ToList();
+			int removed = 0;
+			foreach(var favourite in toRemove)
+			{
+				removed += database.Delete(favourite);
+			}
+
+			// Keep a failed GetFavorites from handing back the rows that were just cleared.
+			favouritesList.RemoveAll(favourite => favourite.tubeType == tubeType);
+			return removed;
+		}
 		#endregion
 		#region ConfigureResults
 		//Save ConfigureResults
